The pause menu and the shop can be opened together and then fall out of step. Pressing P while paused, or Escape while the shop is open, leaves one panel on screen that no longer matches what the keys and buttons do. Time can stay stopped with no usable way back, short of guessing the right key sequence. Escape also never closes the shop. Only one overlay should ever be open. Escape or the pause button should close whichever one is up, and opening the shop from the pause menu should switch to it cleanly.

Today the overlays are tracked by two independent booleans, `pause` and `shop`. Update then reconciles the panels with three guarded blocks, each keyed on those flags and on `Time.timeScale` being exactly 1 or 0. The time scale does double duty: it stops the game, and it is also the only record of whether some overlay is currently on screen. The blocks only cover three of the four flag combinations. The comment above them admits that when both flags are true nothing matches and the panel already shown stays.

That gap can actually be reached, because the flags are flipped independently. Escape and `ClickPause` toggle `pause`. P and `ClickShop` toggle `shop`. Nothing stops one from being set while the other already is.

Take Escape then P. Escape sets `pause` true, the first block shows PauseWidget and sets the time scale to 0. P sets `shop` true as well. No block matches, so the pause panel stays and the shop never appears. A second Escape clears `pause` while `shop` is still true. The shop block needs the time scale to be 1 and the restore block needs `shop` false, so nothing changes again. The player is looking at the pause menu with time stopped, and the flags say the pause menu is closed. Pressing Resume there calls `ClickPause`, which sets `pause` back to true, so the state only gets worse.

The reverse order is worse still. P opens the shop and stops time. Escape sets `pause` true, and nothing visible happens. If the player then uses the shop's Close button, which calls `ClickShop`, `shop` goes false while `pause` is true and the time scale is 0. The pause block needs a time scale of 1, so it does not fire. The shop panel stays up, time stays stopped, and the Close button now reopens the "shop" in flag terms without changing the screen. Escape in the shop is a trap rather than a way out.

The root cause is that two flags describe something that has three legal states: nothing open, pause open, shop open. The fourth combination has no meaning and no panel. I want a single private enum field holding None, Pause or Shop. That makes the illegal combination unrepresentable instead of special-casing it. Patching the three blocks with a fourth case for "both true" would only choose which panel to show. It would leave Escape and Close meaning different things depending on hidden history.

I also want the panels to stop leaning on `Time.timeScale` as their memory. A second private field will hold the overlay that was last applied. At the end of Update, if the wanted overlay differs from the shown one, a small method sets each of the three widgets active exactly when its state matches. It then sets the time scale to 1 for None and 0 otherwise, and records the new state as shown. This keeps the existing property that panels only swap on a change. The change is now detected from our own state rather than from a global that other code could also write. One consequence I should check: the old restore block rewrote the time scale to 1 on every frame where both flags were false and the scale was 0, which overrode anyone else stopping time. The new code writes the scale only on an overlay change. Probably nothing else in the game sets it, but that needs confirming against the game controller's game-over handling.

The transitions go into the two public click methods, so that keys and buttons share one definition. `ClickPause` closes the shop if it is open. When it does, it still calls `sc.EnableEvent()`, because today every shop toggle, closing included, refreshes the shop. From Pause it returns to None, and from None it opens Pause. `ClickShop` keeps calling `sc.EnableEvent()` first, as it does now. It then closes the shop if that is open, and otherwise opens it, replacing the pause menu if that was up. The Escape branch and the P branch in Update then just call these methods, instead of duplicating the flag flips and the refresh call.

The public surface stays as it is. `ClickPause`, `ClickShop`, `ClickMenu` and `ClickRestart` keep their names and signatures. The scene builder still wires Resume and the pause button to `ClickPause`, and Close and the shop button to `ClickShop`. The game controller and the shop controller keep calling `ClickPause` and `ClickShop`. For the sequences those callers use today (open pause then resume, open shop then close) the outcome is unchanged. Only the previously broken combinations behave differently.

The volume easing switches its conditions from the two flags to "overlay is None" and "overlay is not None". The comments in those branches stay true. The ease back toward 1 still runs only while no overlay is open. Because the panels and time scale are applied at the end of the same Update that changed the state, time has normally been restored by the next frame when that branch runs. If a UI click lands before Update in the frame it closes an overlay, the scaled delta is 0 for that one frame and the lerp simply does nothing, which is what the current code does as well.

Start initialises both the wanted and shown state to None, next to the existing lines that show the game panel, hide the others and set the time scale to 1. That keeps the two in agreement from the first frame. The game-over path is untouched: Escape still loads the Menu scene when `gc.gameOver` is set and still does nothing to the overlays then.

With the new lines, Escape then P opens Pause and then switches to Shop, with PauseWidget hidden and ShopWidget shown and time still stopped. A following Escape closes the shop, refreshes it, shows GameWidget and restores the time scale to 1. P then Escape opens the shop and then closes it, so Escape becomes a way out rather than a hidden flag flip. In every case exactly one of the three widgets is active.

The file header describes the time scale as the record of whether an overlay is up, and the comment above the three blocks describes the both-true case. Both become false, so the header needs rewriting to describe the single state and the Escape/P rules, and the block comment goes away with the blocks. The comment on the P branch about refreshing before toggling moves in spirit into `ClickShop`, where the refresh now lives.

A test should pin down a few things. After any sequence of `ClickPause` and `ClickShop` calls, exactly one widget is active. The time scale is 0 precisely when GameWidget is inactive. `ClickPause` while the shop is open returns to the game and calls `EnableEvent` once. `ClickShop` while paused shows the shop and hides the pause menu. Escape after game over still loads the menu without touching the overlay state.

@@ -1,9 +1,10 @@
 /*
- * Runs the in-game pause and shop overlays through two flags that the Escape and P keys or buttons
- * toggle. Each frame Update brings the panels and time scale in line with the flags, using time
- * scale 1 or 0 as the record of whether an overlay is up, so panels swap only on a change. The
- * global volume eases to 0.5 while either overlay is open and back to 1 otherwise. After game
- * over, Escape returns to the Menu scene.
+ * Runs the in-game pause and shop overlays as a single state, so at most one of them is open at a
+ * time. Escape and the pause buttons close whichever overlay is open or else bring up the pause
+ * menu; P and the shop buttons toggle the shop, taking over from the pause menu if that is up.
+ * Each frame Update brings the panels and time scale in line with the state, but only when it
+ * differs from the one last shown. The global volume eases to 0.5 while an overlay is open and
+ * back to 1 otherwise. After game over, Escape returns to the Menu scene.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
     public GameObject PauseWidget;
     public GameObject GameWidget;
     public GameObject ShopWidget;
-    private bool pause, shop;
+    private enum Overlay { None, Pause, Shop }
+
+    // The overlay that should be open, and the one whose panels and time scale were last applied.
+    private Overlay overlay, shown;
     public Done_GameController gc;
     public ShopController sc;
 
@@ -21,8 +25,8 @@
         GameWidget.SetActive(true);
         PauseWidget.SetActive(false);
         ShopWidget.SetActive(false);
-        pause = false;
-        shop = false;
+        overlay = Overlay.None;
+        shown = Overlay.None;
         Time.timeScale = 1;
 
         if (PlayerPrefs.GetInt("Music") == 0)
@@ -38,14 +42,14 @@
     void Update()
     {
 
-        if (!pause && !shop && AudioListener.volume < 1)
+        if (overlay == Overlay.None && AudioListener.volume < 1)
         {
             // Scaled deltaTime works here because this branch runs only while neither overlay has
             // stopped time.
             AudioListener.volume = Mathf.Lerp(AudioListener.volume, 1, Time.deltaTime * 10f);
         }else
 
-        if (pause || shop)
+        if (overlay != Overlay.None)
         {
             if (AudioListener.volume > 0.5f)
             {
@@ -59,7 +63,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape) && !gc.gameOver)
         {
-            pause = !pause;
+            ClickPause();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape) && gc.gameOver)
@@ -69,47 +73,56 @@
 
         if (Input.GetKeyDown(KeyCode.P))
         {
-            // Refreshes the shop's buttons and prices before toggling, on opening and on closing
-            // alike.
-            sc.EnableEvent();
-            shop = !shop;
+            ClickShop();
         }
 
 
-        // If both flags are true, none of the three blocks matches, and the overlay already shown
-        // stays with time stopped.
-        if (pause && !shop && Time.timeScale == 1)
+        // Panels and time scale follow the overlay state and change only when it does, so no
+        // order of key presses and clicks can leave a panel out of step with the state.
+        if (overlay != shown)
         {
-            PauseWidget.SetActive(true);
-            GameWidget.SetActive(false);
-            Time.timeScale = 0;
-        }
-
-        if (shop && !pause && Time.timeScale == 1)
-        {
-            ShopWidget.SetActive(true);
-            GameWidget.SetActive(false);
-            Time.timeScale = 0;
-        }
-
-        if (!shop && !pause && Time.timeScale == 0)
-        {
-            GameWidget.SetActive(true);
-            PauseWidget.SetActive(false);
-            ShopWidget.SetActive(false);
-            Time.timeScale = 1;
+            ApplyOverlay();
         }
     }
 
+    // Shows the panel that matches the open overlay, hides the others, and stops time while any
+    // overlay is up.
+    void ApplyOverlay()
+    {
+        GameWidget.SetActive(overlay == Overlay.None);
+        PauseWidget.SetActive(overlay == Overlay.Pause);
+        ShopWidget.SetActive(overlay == Overlay.Shop);
+        Time.timeScale = overlay == Overlay.None ? 1 : 0;
+        shown = overlay;
+    }
+
+    // Escape and the pause buttons close whichever overlay is open; with none open they bring up
+    // the pause menu.
     public void ClickPause()
     {
-        pause = !pause;
+        if (overlay == Overlay.Shop)
+        {
+            // Closing the shop refreshes it, as the shop toggle does.
+            sc.EnableEvent();
+            overlay = Overlay.None;
+        }
+        else if (overlay == Overlay.Pause)
+        {
+            overlay = Overlay.None;
+        }
+        else
+        {
+            overlay = Overlay.Pause;
+        }
     }
 
+    // P and the shop buttons close the shop when it is open and otherwise open it, replacing the
+    // pause menu if that is up. The shop's buttons and prices are refreshed on opening and on
+    // closing alike.
     public void ClickShop()
     {
         sc.EnableEvent();
-        shop = !shop;
+        overlay = overlay == Overlay.Shop ? Overlay.None : Overlay.Shop;
     }
 
     public void ClickMenu()
